The version 2 tests cover each screen along one path only. Several branches they describe are never exercised. Going back from the phone's pictures to the built-in memes is untested, and so is browsing while the built-in memes are showing, or a search that matches nothing. The 1024 limit is checked only on a tall picture, never on a wide one, on one exactly at the limit, or after a crop. Sharing without saving, a refused save and the crop screen's home button are also uncovered. Add cases for these branches so regressions there are caught.

Each test in this suite walks one route through a screen. The opening comment names three spinner positions: 0 for the built-in memes, 1 for the phone's pictures and 2 for the system picker. The tests move from 0 to 1 and from 1 to 2, but never back to 0, and never from 0 to 2. The other screens have the same shape: one example per behaviour, usually the happy one. I want to fill the branches that sit right next to the ones already pinned down, using only the phone helpers the file already calls.

The first gap is returning to the built-in memes. TheGallerySourceListsPhonePicturesNewestFirstAndNextGoesToTheCropper shows that source 1 hides the search button and that Next goes to the cropper. SearchFiltersOurMemesAndBackClosesTheSearchFirst shows that a built-in meme goes straight to NewCaptionImageActivity. Nothing checks that selecting 0 after 1 undoes the phone state. A stale flag could keep the search button hidden, or keep routing Next through the cropper. The preview could also stay on the phone picture. The new case selects 1 and then 0, and asserts that searchButton is back and that Next lands on the caption screen.

For the size of the first built-in meme, I rely on the preview test. It gets (430, 500 + 48 + 45) after adding one caption line, and 48 + 45 is the caption band. So the first meme is probably 430 × 500 before the preview, and the caption screen shows that size. I pin (430, 500) on both the select preview and the caption picture. With the current code, a regression that kept the phone picture would show 300 × 200 instead.

The second gap is browsing from source 0. BrowseGalleryOpensThePickerAndTheSpinnerReturnsToThePreviousSource only starts from 1, so "the previous source" is checked with one value. If the code always reset the spinner to 1, that test would still pass. Starting from 0 and expecting SelectedItemPosition to be 0 separates the two behaviours. I also carry the picked file through the crop screen to the caption screen. That shows a browsed picture is cropped even when the built-in memes were showing. Its 300 × 200 size should reach the caption screen unchanged, since it sits below 1024.

The third gap is a search with no match. The existing search test types "kid" and gets one result. Typing something that matches nothing should leave the grid adapter with a Count of 0, not throw or keep the old list. The current test asserts the spinner is not null after Back and says Back "restores the spinner". That implies the spinner is hidden while searching, so I assert it is null during the search. After Back, I check that the search box is gone, the spinner returns and the grid lists more than one meme again.

The 1024 rule has the most room. ACroppedPictureOver1024IsShrunkToFit uses 1500 × 2000, where the height is the longer side. A wide picture, 2000 × 1500, should shrink by the same factor of 0.512 to (1024, 768). That catches code that always scales by height. A picture at exactly 1024 × 700 pins the bound: the test name says "Over1024", so 1024 itself must stay at (1024, 700). An off-by-one that treated 1024 as over would keep the width but could round the height differently. A plain identity check is the sharpest way to catch that.

The crop and the shrink also have to compose. TheCropWindowIsWhatTheCaptionScreenGets passes 300 × 250, far under the limit. I put a 1600 × 800 picture on the phone and crop 1200 × 600 from offset (100, 100). The Crop arguments are x, y, width and height, since (50, 20, 300, 250) yields 300 × 250. If the limit applies to the crop window, 1024 / 1200 × 600 gives 512, so (1024, 512). If the code wrongly shrank the original 1600 × 800 first, the crop would come out smaller, probably 768 × 384.

On the finished screen, TheFinishedMemeSavesSharesAndDoneReturnsToTheStart always saves before sharing. The comment there stresses that sharing sends the cached tempImage.jpg, not the saved file. The direct way to show that is to share without saving and get the same chooser line. I assert that there is no "toast: Meme saved!" and no jpg in Pictures/ModernMemeMaker. The folder may not exist before a first save, so the check accepts a missing folder or an empty one instead of calling Directory.GetFiles blindly.

ASaveOfTheFinishedMemeThatTheStorageRefusesClosesItsDialog checks the error toast and that "Saving..." is gone. The successful path asks "Upload to Community Memes?" right after saving. A failed save must not ask that, because there is nothing to upload. I add that assertion, plus the same no-jpg check as in the share case. Both only add checks, and nothing existing is loosened.

The last gap is the crop screen's homeButton. APictureChosenAnewReachesTheRunningCropScreen taps it and then newMemeButton, but never says where homeButton leads. TheBottomBarsOpenTheCommunityTheProfileAndANewMeme shows that NewCommunityMemesActivity carries newMemeButton. So the crop screen's home probably opens the community screen. A small case asserts that and then that newMemeButton opens NewSelectImageActivity. This keeps the earlier test's assumption from passing only by luck.

I considered extending the existing tests in place instead of adding cases. The alternative would be a parameterised Theory over picture sizes for the shrink rule. The file uses only Fact, and every test builds its own phone with a small story in comments. Separate Facts keep one reason to fail per test and match that style. A Theory would also hide the arithmetic that the current comments spell out, such as the 0.512 factor.

I also keep away from cases whose outcome the visible behaviour does not settle. These include a two-line caption's exact height, where 40 × 1.15 × 1.03 × 2 is not a whole number. They also include what a second Back does after closing the search, and an interstitial at exactly 30 seconds. Pinning guesses there would make the suite brittle, not sharper.

The opening comment should mention the two rules the new cases lean on. Built-in memes skip the crop screen, and a picture whose longer side is over 1024 after cropping is scaled so that side is 1024. Only the first already follows from existing tests; no existing test crops a picture over 1024, so the second states a new claim. The class summary stays the same, since the new cases still belong to the version 2 screens.

No helper changes, because every phone call in the new cases already appears in the file in the same form. Path, Directory, Enumerable and DateTime are already used without explicit imports, so no using lines are needed. The existing Android.Widget import already covers Spinner and GridView.

@@ -4,6 +4,8 @@
  * NewMemeFinishedActivity saves and shares it. Tests move between screens by tapping Next views
  * and follow the picture by checking the size each later screen shows. In the spinner, position 0
  * is the built-in memes, 1 is the phone's pictures and 2 browses with the system picker.
+ * Built-in memes skip the crop screen and go straight to captioning. A picture whose longer
+ * side is over 1024 after cropping is scaled so that side becomes 1024.
  */
 using Android.Widget;
 using ModernMemeMaker.Activities;
@@ -37,6 +39,27 @@
         }
 
         [Fact]
+        public void SwitchingBackToOurMemesRestoresTheSearchButtonAndSkipsTheCropper()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("mine.jpg", 300, 200);
+            phone.Launch("NewSelectImageActivity");
+            phone.Select("imageOriginSpinner", 1);
+            Assert.Null(phone.Find("searchButton"));
+
+            phone.Select("imageOriginSpinner", 0);
+
+            // Our memes bring the search button back and the preview returns to the first meme,
+            // 430 × 500, rather than keeping the phone picture.
+            Assert.NotNull(phone.Find("searchButton"));
+            Assert.Equal((430, 500), phone.Picture("imagePreviewImageView").Size());
+            // Built-in memes go straight to the caption screen without the cropper.
+            phone.Tap("NextTextView");
+            Assert.IsType<NewCaptionImageActivity>(phone.Top);
+            Assert.Equal((430, 500), phone.Picture("CaptionImage_MemePreview").Size());
+        }
+
+        [Fact]
         public void BrowseGalleryOpensThePickerAndTheSpinnerReturnsToThePreviousSource()
         {
             var phone = AppPhone.New();
@@ -55,6 +78,27 @@
             Assert.IsType<NewCropImageActivity>(phone.Top);
             // The picked file, not a grid item, reaches the crop screen.
             Assert.Contains("picture 300x200", phone.Screen());
+        }
+
+        [Fact]
+        public void BrowseGalleryFromOurMemesReturnsTheSpinnerToOurMemes()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("mine.jpg", 300, 200);
+            phone.Launch("NewSelectImageActivity");
+
+            phone.Select("imageOriginSpinner", 2);
+
+            Assert.Contains("== picker", phone.Screen());
+            // The previous source here is our memes, so the spinner goes back to 0, not 1.
+            Assert.Equal(0, phone.Find<Spinner>("imageOriginSpinner").SelectedItemPosition);
+            phone.Pick("Pictures/mine.jpg");
+            // A browsed picture goes through the crop screen even when our memes were showing.
+            Assert.IsType<NewCropImageActivity>(phone.Top);
+            Assert.Contains("picture 300x200", phone.Screen());
+            phone.Tap("nextText");
+            Assert.IsType<NewCaptionImageActivity>(phone.Top);
+            Assert.Equal((300, 200), phone.Picture("CaptionImage_MemePreview").Size());
         }
 
         [Fact]
@@ -83,6 +127,27 @@
         }
 
         [Fact]
+        public void ASearchWithNoMatchListsNothingAndBackRestoresTheFullList()
+        {
+            var phone = AppPhone.New();
+            phone.Launch("NewSelectImageActivity");
+            phone.Tap("searchButton");
+
+            phone.Type("searchEditText", "no such meme");
+
+            // Nothing matches, so the grid is empty and the spinner stays hidden behind the search.
+            Assert.Equal(0, phone.Find<GridView>("imageSelectionGridView").Adapter.Count);
+            Assert.Null(phone.Find("imageOriginSpinner"));
+            phone.Back();
+
+            Assert.IsType<NewSelectImageActivity>(phone.Top);
+            Assert.Null(phone.Find("searchEditText"));
+            Assert.NotNull(phone.Find("imageOriginSpinner"));
+            // Closing the search lists all our memes again.
+            Assert.True(phone.Find<GridView>("imageSelectionGridView").Adapter.Count > 1);
+        }
+
+        [Fact]
         public void TheCropWindowIsWhatTheCaptionScreenGets()
         {
             var phone = AppPhone.New();
@@ -98,6 +163,23 @@
             // The crop window's size, 300 × 250, becomes the caption screen's picture size instead
             // of the original 600 × 400.
             Assert.Equal((300, 250), phone.Picture("CaptionImage_MemePreview").Size());
+        }
+
+        [Fact]
+        public void ACropWindowOver1024IsShrunkAfterTheCrop()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("wide.jpg", 1600, 800);
+            phone.Launch("NewSelectImageActivity");
+            phone.Select("imageOriginSpinner", 1);
+            phone.Tap("NextTextView");
+
+            phone.Crop(100, 100, 1200, 600);
+            phone.Tap("nextText");
+
+            // The limit applies to the crop window, not the original: its longer side, 1200,
+            // drops to 1024, and 600 × 1024 / 1200 = 512.
+            Assert.Equal((1024, 512), phone.Picture("CaptionImage_MemePreview").Size());
         }
 
         [Fact]
@@ -155,6 +237,37 @@
 
             // The longer side, 2000, drops to 1024, a factor of 0.512, and 1500 × 0.512 = 768.
             Assert.Equal((768, 1024), phone.Picture("CaptionImage_MemePreview").Size());
+        }
+
+        [Fact]
+        public void AWideCroppedPictureOver1024IsShrunkByItsWidth()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("wide.jpg", 2000, 1500);
+            phone.Launch("NewSelectImageActivity");
+            phone.Select("imageOriginSpinner", 1);
+            phone.Tap("NextTextView");
+
+            phone.Tap("nextText");
+
+            // Here the width is the longer side: 2000 drops to 1024, a factor of 0.512, and
+            // 1500 × 0.512 = 768.
+            Assert.Equal((1024, 768), phone.Picture("CaptionImage_MemePreview").Size());
+        }
+
+        [Fact]
+        public void ACroppedPictureOfExactly1024IsLeftAsItIs()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("edge.jpg", 1024, 700);
+            phone.Launch("NewSelectImageActivity");
+            phone.Select("imageOriginSpinner", 1);
+            phone.Tap("NextTextView");
+
+            phone.Tap("nextText");
+
+            // Only a side over 1024 is shrunk, so a longer side of exactly 1024 keeps its size.
+            Assert.Equal((1024, 700), phone.Picture("CaptionImage_MemePreview").Size());
         }
 
         [Fact]
@@ -215,6 +328,25 @@
         }
 
         [Fact]
+        public void SharingBeforeSavingSendsTheCachedMemeAndSavesNothing()
+        {
+            var phone = AppPhone.New();
+            phone.Launch("NewSelectImageActivity");
+            phone.Tap("NextTextView");
+            phone.Tap("CaptionImage_NextTextView");
+
+            phone.Tap("MemeFinished_ShareTextView");
+
+            // Sharing needs no save first: it sends the cached tempImage.jpg all the same.
+            Assert.Contains(phone.Log, l => l.StartsWith("intent chooser \"Share meme via\" act=android.intent.action.SEND type=image/jpeg")
+                && l.EndsWith("STREAM=content://" + phone.PackageName + ".fileprovider/cache/tempImage.jpg"));
+            Assert.DoesNotContain("toast: Meme saved!", phone.Log);
+            // The pictures folder is either never created or holds no jpg.
+            var saved = Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker");
+            Assert.True(!Directory.Exists(saved) || Directory.GetFiles(saved, "*.jpg").Length == 0);
+        }
+
+        [Fact]
         public void ASaveOfTheFinishedMemeThatTheStorageRefusesClosesItsDialog()
         {
             var phone = AppPhone.New();
@@ -229,6 +361,29 @@
             // This screen's error toast reads 'Problem saving meme!' without 'the'.
             Assert.Contains(phone.Log, l => l.StartsWith("toast: Problem saving meme! "));
             Assert.DoesNotContain("Saving...", phone.Screen());
+            // A failed save offers no upload and leaves no jpg behind.
+            Assert.DoesNotContain("Upload to Community Memes?", phone.Screen());
+            var saved = Path.Combine(phone.SdCard, "Pictures", "ModernMemeMaker");
+            Assert.True(!Directory.Exists(saved) || Directory.GetFiles(saved, "*.jpg").Length == 0);
+        }
+
+        [Fact]
+        public void TheCropScreensHomeButtonOpensTheCommunity()
+        {
+            var phone = AppPhone.New();
+            phone.PutPicture("mine.jpg", 300, 200);
+            phone.Launch("NewSelectImageActivity");
+            phone.Select("imageOriginSpinner", 1);
+            phone.Tap("NextTextView");
+            Assert.IsType<NewCropImageActivity>(phone.Top);
+
+            phone.Tap("homeButton");
+
+            // Home on the crop screen leads to the community screen, whose new meme button starts
+            // over at the select screen.
+            Assert.IsType<NewCommunityMemesActivity>(phone.Top);
+            phone.Tap("newMemeButton");
+            Assert.IsType<NewSelectImageActivity>(phone.Top);
         }
 
         [Fact]
